In the column settings window a user can only move a column one place per click, up or down. On a table with many columns, bringing a column from near the bottom to the front of the list takes a long run of clicks, and sending one to the end is just as tedious. Users should be able to send the selected column straight to the first or the last place from the toolbar, with the other columns keeping their relative order. The existing up and down buttons should work as they do now, and nothing is stored until the user saves.

The window orders columns by a SortId per column, and the only tools for changing that order are the up and down buttons. As the class comment says, they swap SortIds and redraw the two rows involved. The end of btUp_Click shows the pattern: the neighbour receives the active entry's old number, LoadData writes both rows again, and focus lands on row - 1. One click is one place, whatever the distance the user has in mind.

That is fine for small corrections and poor for the most likely wish, which is to have an important column first. The number of clicks equals the number of rows to pass, so the cost grows with the width of the table. Focus following the entry makes repeated clicking possible, but it does not make it short.

Take five rows A, B, C, D and E with SortIds 1, 2, 3, 5 and 6, and let D be active. One click on the up button today gives D the number 3 and C the number 5, and D sits in row 3. Two more clicks are needed before D holds 1 in the first row. With the new top button one click gives D 1, A 2, B 3, C 5 and E 6, which is exactly where the three clicks would have ended.

The other direction works the same way. Starting again from 1, 2, 3, 5 and 6 with B active, the bottom button passes C, D and E in turn. The result is A 1, C 2, D 3, E 5 and B 6. The rows that are passed keep their order among themselves, and A, which lies outside the path, is not touched at all.

I considered giving the moved entry a number just below the smallest or just above the largest one. It changes a single SortId, but it drifts: repeated moves to the top would produce 0 and then negative numbers in the sort column, which the user sees. The rows between would still have to be rewritten in the grid, so little is saved. Repeating the neighbour swap only redistributes the numbers already present along the path.

Renumbering everything from 1 upwards after a move is another option, and I reject it too. It would alter the numbers of columns the user never moved, such as E in the example, and close the gap between 3 and 5 for no reason. A move should affect the rows it crosses and nothing else.

Calling btUp_Click in a loop would be the laziest version. It sets focus at every step and writes the moved entry into each row on the way, only to overwrite it in the next round. A helper that carries the entry along and writes it once at the target is cleaner, and it serves both directions through a step of -1 or 1. So MoveRowTo takes the target row, and the two handlers merely pass 1 or the last row, this.grid.Rows - 1.

The order of reads and writes inside the loop matters. In each round it reads the tag of the row at i + step, swaps the two SortIds, and then writes the neighbour into row i. Row i + step still carries its own tag until the next round overwrites it, and by then the round has already read the tag one row further on. The active entry's id is read once before the loop, so it survives its old row being overwritten. After the loop the target row receives the moved entry.

Several edge cases need a guard. The active cell may be in header row 0, which has no column entry, so a row below 1 returns without doing anything. A row that is already at the target returns as well, which also makes a second click on the same button harmless. With no data rows the active row can only be the header, so that case falls under the first check. With a single data row, first and last coincide, and neither button changes anything.

Equal SortIds deserve a thought. If two neighbours both held 4, swapping would leave both at 4, and the grid would show a new order that the numbers do not express. The present up button has the same property, because it exchanges the same two values. Whether saved settings can contain such ties still has to be checked; I do not widen this change to deal with them, since the result equals what repeated single moves give.

Writing many rows would probably make the grid repaint over and over, so the loop runs with AutoRedraw off. An inner finally turns it back on and refreshes, so an exception cannot leave the grid frozen. The outer catch calls ShowWarning just as btUp_Click does, and it runs after drawing has been restored. Focus is set last, on the target row in the same grid column, so the user sees where the entry went and can go on adjusting it with the single-step buttons.

The toolbar gets the two buttons right after the up button and its separator, ahead of btUserPos, so all movement commands stand together. They use the goup and godown images instead of new artwork, and the captions 置顶 and 置底 tell them apart from the single steps. Each has its own separator to match the rest of the strip. The class comment describes what the buttons do, so it has to mention the new pair too.

Nothing outside has to follow. The window is created elsewhere with a parameterless new UserCol(), and that stays valid. The new moves only alter SortId values in Cols and the grid rows; they run no SQL, so a user who closes without saving loses them, as with single moves. LoadData probably triggers the grid's change event while rows are rewritten, just as it would for a single step, and it is worth checking that the list and search checkboxes survive a long move.

A test should pin down the two sequences above, comparing both the SortIds and the row order. It should also compare one top move with the equivalent series of up clicks, and confirm that a header row or a row already in place leaves every value alone. Finally, a column with its list box ticked and its search box cleared should arrive at the top with both settings intact, and the columns it passed should keep theirs.

@@ -3,8 +3,9 @@
  * lists and in searches, and stores that choice in sysusercol. OnLoad builds the Cols dictionary
  * from the bound table's columns, overlays the user's saved rows from SysUserCol_get, and fills
  * the grid in SortId order. The grid and Cols are kept in step: each row's first cell tag holds
- * the column id. Cell edits and header double-clicks update Cols, and the up and down buttons swap
- * SortIds and redraw the two rows involved. Save replaces all the user's rows for the table in one
+ * the column id. Cell edits and header double-clicks update Cols, the up and down buttons swap
+ * SortIds and redraw the two rows involved, and the top and bottom buttons repeat that swap until
+ * the entry is in the first or last row. Save replaces all the user's rows for the table in one
  * anonymous block, and Delete removes them.
  */
 using System;
@@ -33,6 +34,10 @@
         private ToolStripSeparator toolStripSeparator3;
         private ToolStripButton btUp;
         private ToolStripSeparator toolStripSeparator4;
+        private ToolStripButton btTop;
+        private ToolStripSeparator toolStripSeparator6;
+        private ToolStripButton btBottom;
+        private ToolStripSeparator toolStripSeparator7;
         private ToolStripButton btUserPos;
         private ToolStripSeparator toolStripSeparator5;
         /// <summary>
@@ -75,6 +80,10 @@
             this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.btUp = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
+            this.btTop = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator6 = new System.Windows.Forms.ToolStripSeparator();
+            this.btBottom = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator7 = new System.Windows.Forms.ToolStripSeparator();
             this.btUserPos = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
             this.gbMain.SuspendLayout();
@@ -141,6 +150,10 @@
             this.toolStripSeparator3,
             this.btUp,
             this.toolStripSeparator4,
+            this.btTop,
+            this.toolStripSeparator6,
+            this.btBottom,
+            this.toolStripSeparator7,
             this.btUserPos,
             this.toolStripSeparator5,
             this.btClose});
@@ -216,6 +229,36 @@
             // 
             this.toolStripSeparator4.Name = "toolStripSeparator4";
             this.toolStripSeparator4.Size = new System.Drawing.Size(6, 40);
+            // 
+            // btTop
+            // 
+            this.btTop.Image = global::Normetro.Frame.WinUI.Properties.Resources.goup;
+            this.btTop.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.btTop.Name = "btTop";
+            this.btTop.Size = new System.Drawing.Size(36, 37);
+            this.btTop.Text = "置顶";
+            this.btTop.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            this.btTop.Click += new System.EventHandler(this.btTop_Click);
+            // 
+            // toolStripSeparator6
+            // 
+            this.toolStripSeparator6.Name = "toolStripSeparator6";
+            this.toolStripSeparator6.Size = new System.Drawing.Size(6, 40);
+            // 
+            // btBottom
+            // 
+            this.btBottom.Image = global::Normetro.Frame.WinUI.Properties.Resources.godown;
+            this.btBottom.ImageTransparentColor = System.Drawing.Color.Magenta;
+            this.btBottom.Name = "btBottom";
+            this.btBottom.Size = new System.Drawing.Size(36, 37);
+            this.btBottom.Text = "置底";
+            this.btBottom.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageAboveText;
+            this.btBottom.Click += new System.EventHandler(this.btBottom_Click);
+            // 
+            // toolStripSeparator7
+            // 
+            this.toolStripSeparator7.Name = "toolStripSeparator7";
+            this.toolStripSeparator7.Size = new System.Drawing.Size(6, 40);
             // 
             // btUserPos
             // 
@@ -560,5 +603,58 @@
                 this.ShowWarning(ex);
             }
         }
+
+        private void btTop_Click(object sender, EventArgs e)
+        {
+            this.MoveRowTo(1);
+        }
+
+        private void btBottom_Click(object sender, EventArgs e)
+        {
+            this.MoveRowTo(this.grid.Rows - 1);
+        }
+
+        /// <summary>
+        /// Moves the active row to the target row by repeating the neighbour swap of btUp_Click and
+        /// btDown_Click, so the rows passed over keep their order. For example, when A, B, C have
+        /// SortIds 1, 2, 3, moving C to row 1 gives C 1, A 2, B 3.
+        /// </summary>
+        private void MoveRowTo(int target)
+        {
+            try
+            {
+                var row = this.grid.ActiveCell.Row;
+                var col = this.grid.ActiveCell.Col;
+                // Header row 0 has no entry in Cols, and a row already in place needs no swap.
+                if (row < 1 || row == target)
+                    return;
+
+                int step = target < row ? -1 : 1;
+                var colId = Func.ConvertInt(this.grid.Cell(row, 1).Tag);
+                this.grid.AutoRedraw = false;
+                try
+                {
+                    for (int i = row; i != target; i += step)
+                    {
+                        var colId1 = Func.ConvertInt(this.grid.Cell(i + step, 1).Tag);
+                        int a = Cols[colId].SortId;
+                        Cols[colId].SortId = Cols[colId1].SortId;
+                        Cols[colId1].SortId = a;
+                        LoadData(i, Cols[colId1]);
+                    }
+                    LoadData(target, Cols[colId]);
+                }
+                finally
+                {
+                    this.grid.AutoRedraw = true;
+                    this.grid.Refresh();
+                }
+                this.grid.Cell(target, col).SetFocus();
+            }
+            catch (Exception ex)
+            {
+                this.ShowWarning(ex);
+            }
+        }
     }
 }
